Sprites drawn into the mask are meant to be ordered the way sorted sprites are, but only one sorting group per renderer is taken into account. When a sorting group sits inside another, the members of the inner group can end up mixed with their neighbours, or the inner group can be ordered as if the outer one didn't exist. The mask should follow nested sorting groups: an outer group stays one block, and each inner group stays one block inside it. Reasonable nesting depth is enough. Renderers with no group, or with just one, must keep exactly their present order.

MaskDraw exists so that a list of draws can be put in the order sorted sprites appear in. Of freezes the keys when the record is made, and Order compares them later. The weakness is in how much of the grouping gets frozen. Of asks light.GroupOf(drawn) for a single group, copies that group's layer, order, y and hash into the primary keys, and leaves everything else to the renderer's own layer, order and y.

That two-step comparison is right when a renderer has no group or exactly one. Sorting groups can nest, though, and then there are more than two steps. Seen from the outermost group, an inner group is a single item with its own layer, order and position. Its members should only be compared with each other once that item has been placed.

An example shows it. Take an outer group with order 0 that holds a sprite with order 5 and an inner group with order 10. The inner group holds two sprites with orders 1 and 8. If GroupOf answers with the outer group, all three draws tie on the primary keys, and the own orders 1, 5 and 8 decide. The loose sprite then lands between the two members of the inner group. The right order is 5 first, then 1 and 8, because the inner group stands at 10.

If GroupOf answers with the nearest group instead, the fault takes another form. The two inner sprites get primary order 10 while the loose one gets 0 from the outer group. An unrelated sprite on the same layer with order 3 then sorts between them, although it belongs outside the whole outer block. Which of the two groups GroupOf returns still has to be checked, so I want a result that comes out right either way.

So I let the group from GroupOf say that the renderer is grouped, and then walk the hierarchy above the renderer to collect the whole stack, outermost first. The outermost group fills the existing layer, order, back and group fields. The next two go into private records, and a depth count says how many groups were kept. In the example, the loose sprite is compared at the second level by its own order 5 against the inner group's 10, so it comes first, and orders 1 and 8 follow. The outsider with order 3 is compared with 0 at the first level and stays after the whole block.

Changing GroupOf itself is the obvious alternative, but one returned group can't describe a stack, whichever one it is. Other parts of the class probably call it too, and they may want just what it gives today. Keeping the walk inside the sort record limits the effect to the order of the draws.

The comparison becomes a walk over levels. Level 0 is always the primary keys. A later level uses the kept group if there is one that deep, and otherwise the renderer's own keys with group 0. That fallback is what lets a loose sprite be compared directly with a neighbouring inner group. The last level is always the own keys, and seq still settles complete ties.

For simple cases this has to reduce to the present behaviour, and it does. With no group or one group, level 0 compares layer, order, back and group exactly as now. Every later level compares ownLayer, ownOrder and ownBack with equal zero group values, so repeating it after a tie changes nothing. Larger y still comes first at each level, because the back comparison stays reversed.

The order also has to remain consistent for List.Sort. Every draw answers the same fixed number of levels, and each level is a plain comparison of four values, so the whole is lexicographic and transitive. Had I compared only as many levels as both draws happen to have, a loose sprite and two inner groups could give contradictory answers.

I read the own keys from the fields at comparison time rather than copying them into the unused group records when the draw is made. Should a caller adjust ownOrder or ownBack on a finished draw, the comparison follows it as it does now. A record built without Of has a depth of zero and also compares by its primary and own keys.

The depth needs a limit because MaskDraw is a struct, and an array per draw would mean an allocation for every grouped renderer. Three groups cover something like a figure, the thing it carries and a part of that thing. With a deeper stack I keep the outermost three, since those decide how large blocks sit among each other. Anything further in falls back to the renderer's own keys inside the third block, and the comments say so.

Disabled sorting groups shouldn't form a block, so the walk skips them. The one exception is the group GroupOf itself answered with, since today its keys are used without question. If the walk doesn't meet that group at all, for instance because the hierarchy is inactive, I use it alone, which gives exactly the present keys. A grouped draw therefore always has at least one group to read.

The cost is a few parent lookups for each grouped draw at creation. Ungrouped draws never reach the walk, and nothing climbs the hierarchy during a sort. One shared list holds the stack while it is read and is emptied straight afterwards, so it neither allocates per draw nor holds on to groups that are later destroyed. Of already reads transforms and renderer properties, so it belongs on the main thread anyway.

A test should pin the example down: orders 5, 1 and 8 with an inner group at 10 must come out as 5, 1, 8, and an outside sprite at order 3 must follow all of them. It should also check that two inner groups with equal layer, order and y don't interleave, that a disabled inner group has no effect, and that lists with no group or one group sort as before. A stack of four groups is worth one case too, so that the limit is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Shared declarations for the WorldLighting partial class. They are cached shader property IDs,
  * small per-lamp and per-body state records, the GpuLight struct, a table of sweep offsets,
- * comparison delegates used for sorting, and profiler markers. MaskDraw is a sort record. It
- * freezes a renderer's sorting keys, or those of the group it belongs to, when it is created, so a
- * list of draws can be ordered like sorted sprites. Nothing here runs per frame except the
- * comparison delegates, and those only when a sort calls them.
+ * comparison delegates used for sorting, and profiler markers. MaskDraw is a sort record. When it
+ * is created it freezes a renderer's sorting keys together with those of the sorting groups stacked
+ * above it, so a list of draws can be ordered like sorted sprites, nested groups included. Nothing
+ * here runs by itself. MaskDraw.Of does its work when a draw is made, and the comparison delegates
+ * only when a sort calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -618,15 +619,19 @@
         }
 
         /// <summary>
-        /// A draw ready for ordering. Its sort keys are captured once in Of and don't follow the
-        /// renderer if it moves or changes afterwards.
+        /// A draw ready for ordering. Its sort keys, and those of the groups around it, are captured
+        /// once in Of and don't follow the renderer or the groups if they move or change afterwards.
+        /// The keys form a path from the outside in: the outermost group, up to two groups nested
+        /// inside it, then the renderer itself. Two draws are ordered by the first step at which
+        /// their paths differ, so every group stays one unbroken block inside the group around it.
         /// </summary>
         private struct MaskDraw
         {
             /// <summary>
             /// drawn must not be null, because its sorting fields are read at once. Of never sets
             /// sway, which stays 0 unless a caller assigns it. light supplies both the layer
-            /// mapping and the group lookup.
+            /// mapping and the group lookup. Only when that lookup finds a group is the hierarchy
+            /// above drawn searched for more of them, so ungrouped draws don't pay for the search.
             /// </summary>
             public static MaskDraw Of(Renderer drawn, Material material, int pass, float id, int seq, WorldLighting light)
             {
@@ -641,21 +646,14 @@
                 draw.ownLayer = light.LayerValue(drawn.sortingLayerID);
                 draw.ownOrder = drawn.sortingOrder;
                 draw.ownBack = SortY(drawn);
-                // When GroupOf returns a group, the primary keys come from the group, so all its
-                // members sort as one block. The renderer's own keys only break ties inside that
-                // block.
+                // A group makes all its members sort as one block, and groups can sit inside
+                // groups. NestIn takes the primary keys from the outermost one and keeps the inner
+                // ones for the order inside that block. The renderer's own keys only decide inside
+                // the smallest block kept.
                 var group = light.GroupOf(drawn);
                 if (group != null)
                 {
-                    draw.layer = light.LayerValue(group.sortingLayerID);
-                    draw.order = group.sortingOrder;
-                    // A group uses its transform y, not the SortY rule used for the renderer
-                    // itself.
-                    draw.back = group.transform.position.y;
-                    // The group's hash is a tie-breaker that keeps members of different groups
-                    // from interleaving when layer, order and y are all equal. Ungrouped draws
-                    // keep group at 0.
-                    draw.group = ((object)group).GetHashCode();
+                    draw.NestIn(group, light);
                 }
                 else
                 {
@@ -664,6 +662,65 @@
                     draw.back = draw.ownBack;
                 }
                 return draw;
+            }
+
+            /// <summary>
+            /// Fills the primary keys from the outermost group above drawn, and inner and innermost
+            /// from the next two, if there are that many. In a deeper stack the outermost three
+            /// win, because they place the largest blocks. Groups further in are ignored, and their
+            /// members sort by their own keys inside the third block.
+            /// </summary>
+            private void NestIn(SortingGroup known, WorldLighting light)
+            {
+                GatherAbove(drawn, known);
+                var outer = SortPlace.Of(Above[0], light);
+                layer = outer.layer;
+                order = outer.order;
+                back = outer.back;
+                group = outer.group;
+                depth = Mathf.Min(Above.Count, MostGroups);
+                if (depth > 1)
+                {
+                    inner = SortPlace.Of(Above[1], light);
+                }
+                if (depth > 2)
+                {
+                    innermost = SortPlace.Of(Above[2], light);
+                }
+                // Left filled, the list would hold on to groups that are destroyed later.
+                Above.Clear();
+            }
+
+            /// <summary>
+            /// Collects the sorting groups that hold drawn into Above, outermost first. A disabled
+            /// group makes no block and is skipped, unless it is known, the one GroupOf chose.
+            /// Above always ends up with at least one entry.
+            /// </summary>
+            private static void GatherAbove(Renderer drawn, SortingGroup known)
+            {
+                Above.Clear();
+                var from = drawn.transform;
+                while (from != null)
+                {
+                    var found = from.GetComponentInParent<SortingGroup>();
+                    if (found == null)
+                    {
+                        break;
+                    }
+                    if (found.enabled || found == known)
+                    {
+                        Above.Add(found);
+                    }
+                    from = found.transform.parent;
+                }
+                // The search passes over inactive objects, so it can miss the known group. That
+                // group then counts alone.
+                if (!Above.Contains(known))
+                {
+                    Above.Clear();
+                    Above.Add(known);
+                }
+                Above.Reverse();
             }
 
             /// <summary>
@@ -681,38 +738,18 @@
             }
 
             /// <summary>
-            /// Compares layer, then order, then back, then group, then the renderer's own layer,
-            /// own order and own back, and finally seq. The back comparisons are reversed, so
-            /// higher y sorts first: a.back 5 against b.back 2 gives -1, and a comes before b. With
-            /// a unique seq for each draw, the result is a strict total order even under the
-            /// unstable List.Sort.
+            /// Compares the two paths step by step from the outside in, and finally seq. Each step
+            /// compares layer, then order, then back, then group. The last step is always the
+            /// renderer's own keys. Every draw answers every step, whatever its depth, which keeps
+            /// the comparison transitive. With a unique seq for each draw, the result is a strict
+            /// total order even under the unstable List.Sort.
             /// </summary>
             public static readonly Comparison<MaskDraw> Order = (a, b) =>
             {
-                var at = a.layer.CompareTo(b.layer);
-                if (at == 0)
-                {
-                    at = a.order.CompareTo(b.order);
-                }
-                if (at == 0)
-                {
-                    at = b.back.CompareTo(a.back);
-                }
-                if (at == 0)
-                {
-                    at = a.group.CompareTo(b.group);
-                }
-                if (at == 0)
-                {
-                    at = a.ownLayer.CompareTo(b.ownLayer);
-                }
-                if (at == 0)
-                {
-                    at = a.ownOrder.CompareTo(b.ownOrder);
-                }
-                if (at == 0)
-                {
-                    at = b.ownBack.CompareTo(a.ownBack);
+                var at = 0;
+                for (var level = 0; at == 0 && level <= MostGroups; level++)
+                {
+                    at = SortPlace.Compare(a.PlaceAt(level), b.PlaceAt(level));
                 }
                 return at == 0 ? a.seq.CompareTo(b.seq) : at;
             };
@@ -725,6 +762,10 @@
             /// </summary>
             public float id;
             public int sway;
+            /// <summary>
+            /// layer, order, group and back are the primary keys. They come from the outermost
+            /// group, or from the renderer itself when it has none, and group is then 0.
+            /// </summary>
             public int layer;
             public int order;
             public int group;
@@ -739,6 +780,91 @@
             /// </summary>
             public float back;
             public float ownBack;
+
+            /// <summary>
+            /// How many nested groups a draw keeps. The number is fixed so that the record stays a
+            /// plain struct and needs no array of its own.
+            /// </summary>
+            private const int MostGroups = 3;
+
+            /// <summary>
+            /// Scratch list for GatherAbove, shared by all draws and empty between calls.
+            /// </summary>
+            private static readonly List<SortingGroup> Above = new List<SortingGroup>();
+
+            /// <summary>
+            /// The number of groups kept, 0 for an ungrouped draw. inner only means something when
+            /// depth is above 1, and innermost when it is above 2.
+            /// </summary>
+            private int depth;
+            private SortPlace inner;
+            private SortPlace innermost;
+
+            /// <summary>
+            /// The step of the path at a level, counted from the outside. Past the last kept group
+            /// it is the renderer itself, so a loose sprite is compared directly with a group that
+            /// sits beside it.
+            /// </summary>
+            private SortPlace PlaceAt(int level)
+            {
+                if (level == 0)
+                {
+                    return new SortPlace { layer = layer, order = order, back = back, group = group };
+                }
+                if (level >= depth)
+                {
+                    return new SortPlace { layer = ownLayer, order = ownOrder, back = ownBack };
+                }
+                return level == 1 ? inner : innermost;
+            }
+
+            /// <summary>
+            /// One step of a path: the keys by which a group, or a single renderer, is sorted among
+            /// whatever shares the same surrounding group.
+            /// </summary>
+            private struct SortPlace
+            {
+                public int layer;
+                public int order;
+                public float back;
+                /// <summary>
+                /// The group's hash, a tie-breaker that keeps members of different groups from
+                /// interleaving when layer, order and y are all equal. 0 for a single renderer.
+                /// </summary>
+                public int group;
+
+                /// <summary>
+                /// A group uses its transform y, not the SortY rule used for a renderer.
+                /// </summary>
+                public static SortPlace Of(SortingGroup group, WorldLighting light)
+                {
+                    return new SortPlace
+                    {
+                        layer = light.LayerValue(group.sortingLayerID),
+                        order = group.sortingOrder,
+                        back = group.transform.position.y,
+                        group = ((object)group).GetHashCode()
+                    };
+                }
+
+                /// <summary>
+                /// The back comparison is reversed, so higher y sorts first: a.back 5 against
+                /// b.back 2 gives -1, and a comes before b.
+                /// </summary>
+                public static int Compare(SortPlace a, SortPlace b)
+                {
+                    var at = a.layer.CompareTo(b.layer);
+                    if (at == 0)
+                    {
+                        at = a.order.CompareTo(b.order);
+                    }
+                    if (at == 0)
+                    {
+                        at = b.back.CompareTo(a.back);
+                    }
+                    return at == 0 ? a.group.CompareTo(b.group) : at;
+                }
+            }
         }
     }
 }
